The native identifier and time blocks (_GUID, __s_GUID, tm and timeb) can be held and passed around in C#, but nothing on them gives access to what they contain. Managed code that receives one has to reinterpret raw memory itself and know the native layout by heart, including details such as zero-based months and years counted from 1900. Please make these four blocks convertible to the ordinary .NET identifier and date types. Their size, alignment and names must stay as they are, and the remaining blocks should stay opaque.

The four blocks in question are pure storage today. _GUID and __s_GUID are 16 bytes behind one private int, tm is 36 bytes behind one private int, and timeb is 16 bytes behind one private long. The header comment says outright that no member reads their bytes. That is a reasonable stance for types whose layout belongs to some native component, but these four are standard shapes with a direct .NET counterpart, so keeping them closed only pushes the work onto whoever holds one.

The cause is simply that the private field covers the first four or eight bytes and Size reserves the rest. Code outside the struct cannot name the field, and even inside it the field alone gives only the first part of the content. Anyone who wants a Guid or a DateTime has to take a pointer and cast it at the call site. Pointer casts between such blocks are already normal in this program, for example where a peer address is passed on as a BleAddress pointer, so unsafe code is no novelty here. What is missing is one place that knows the layout.

I consider replacing the single field with properly named fields, nine ints for tm and so on. That would read nicely, but it breaks with the way these blocks are declared, and it puts the layout at the mercy of the field list rather than the Size. An instance method adds nothing to a struct's storage, so keeping the field and adding one conversion method per block leaves size and alignment alone. Inside the method I pin the field with fixed and index from it, which stays within the bytes that Size reserves.

For the two identifier structs the conversion is a straight reinterpretation. System.Guid is also 16 bytes, laid out as one 32-bit value, two 16-bit values and eight single bytes, which is the native arrangement. Reading through a Guid pointer therefore needs no reordering. A block whose bytes are all zero gives Guid.Empty, which is the natural answer. I give both structs the same method rather than routing one through the other, because they are distinct types and a shared helper would save just one expression.

The tm block needs actual translation. Its ints are, in order, second, minute, hour, day of month, month from zero, and years since 1900, followed by weekday, day of year and the daylight flag. Take the values 30, 15, 9, 4, 6, 124 in the first six slots. With the present lines a C# holder gets nothing from that block without its own cast. With the new method it gets 4 July 2024, 09:15:30. The weekday and day of year are derivable, so I leave them out.

Seconds deserve care, because C allows tm to carry 60 for a leap second while the DateTime constructor rejects it. I build the value at the start of the minute and then add the seconds. For 60, 59, 23, 31, 11, 116 this yields 1 January 2017 at midnight instead of an exception. That is the closest DateTime can come, since it has no notion of a leap second.

A tm that was never filled in is different. All zeros means day of month zero, which is no date, and the constructor throws ArgumentOutOfRangeException. I let that happen and say so in the comment, because inventing a date for an empty block would hide a mistake. The result's Kind stays Unspecified: tm does not record whether it came from a local or a UTC breakdown, and the method should not pretend to know.

The timeb block starts with a 64-bit count of seconds since 1970, which is exactly what the long field holds, followed by an unsigned 16-bit millisecond count at byte 8. Timezone and daylight shorts come next, and the total fits the declared 16 bytes. The seconds count is UTC regardless of those shorts, so I ignore them and return a UTC DateTime. A block with 86400 seconds and 250 milliseconds becomes 2 January 1970, 00:00:00.250 UTC. A count of -1 with no milliseconds lands one second before the epoch, as it should.

The header comment has to change as well, since its claims about no other members and no reading of bytes would be false for these four. I reword it so that it names the readable ones and keeps the statement for all the others. Guid and DateTime also require importing the System namespace. Everything new is internal, matching the structs, so nothing becomes available outside the assembly.

Tests should pin the sizes first: sizeof must still give 16, 16, 36 and 16. Beyond that, I would copy the bytes of a known Guid into each identifier block and compare, then check the two tm examples above, the exception for a zeroed tm, and the timeb example including its Utc kind. The month and year offsets are the easiest thing to get wrong, so a January and a December date are both worth having.

@@ -1,10 +1,11 @@
 /*
  * Declares fixed-size value types marked NativeCppClass. Each one sets its byte count through the
- * StructLayout Size and holds a single private field with no other members. C# code can hold, copy
- * and pass these blocks, but it has no member that reads their bytes. Only the size and the
- * alignment are defined here. TelriZoBridge is the only one inside namespace BrareRa; the rest are
- * in the global namespace.
+ * StructLayout Size and holds a single private field. C# code can hold, copy and pass these blocks.
+ * _GUID, __s_GUID, tm and timeb can also be converted to Guid or DateTime; every other block has no
+ * member that reads its bytes, and only its size and alignment are defined here. TelriZoBridge is
+ * the only one inside namespace BrareRa; the rest are in the global namespace.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -172,6 +173,17 @@
 internal struct _GUID
 {
 	private int value;
+
+	/// <summary>
+	/// Reads all 16 bytes as a Guid, which has the same layout as the native identifier.
+	/// </summary>
+	internal unsafe Guid ToGuid()
+	{
+		fixed (int* first = &value)
+		{
+			return *(Guid*)first;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -194,6 +206,17 @@
 internal struct __s_GUID
 {
 	private int value;
+
+	/// <summary>
+	/// Reads all 16 bytes as a Guid, in the same way as _GUID.
+	/// </summary>
+	internal unsafe Guid ToGuid()
+	{
+		fixed (int* first = &value)
+		{
+			return *(Guid*)first;
+		}
+	}
 }
 
 /// <summary>
@@ -205,6 +228,21 @@
 internal struct tm
 {
 	private int value;
+
+	/// <summary>
+	/// Converts the calendar fields to a DateTime of unspecified kind, because tm does not say
+	/// whether it holds local time or UTC. The ints are second, minute, hour, day, month from zero
+	/// and years since 1900. A leap second (60) rolls into the next minute. A block that holds no
+	/// valid date, such as an all-zero one, throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal unsafe DateTime ToDateTime()
+	{
+		fixed (int* fields = &value)
+		{
+			DateTime minute = new DateTime(1900 + fields[5], fields[4] + 1, fields[3], fields[2], fields[1], 0);
+			return minute.AddSeconds(fields[0]);
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -212,6 +250,20 @@
 internal struct timeb
 {
 	private long value;
+
+	/// <summary>
+	/// Converts the block to a UTC DateTime. The long counts seconds since 1970 and the unsigned
+	/// short at byte 8 holds the milliseconds. The timezone and daylight fields after it are not
+	/// used, because the count is already in UTC.
+	/// </summary>
+	internal unsafe DateTime ToUniversalDateTime()
+	{
+		fixed (long* first = &value)
+		{
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return epoch.AddSeconds(first[0]).AddMilliseconds(((ushort*)first)[4]);
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 28)]
